A component that calls SetEntity from inside its own HandleEntityDetach, directly or through its entity, is detached a second time while the first detach is still running. At worst this never ends; at best the component gets attached to an entity it is never detached from. Each move should run the detach hook once and leave the component on one entity. Asking to leave again during a detach should change nothing, and asking for a different entity should take effect once the hook returns, replacing the earlier destination. Moves requested outside the detach hook must behave as they do now.

SetEntity decides what to do by comparing the current entity with the requested one. Both the detach branch and the exchange branch call HandleEntityDetach first and only afterwards overwrite the entity property. So while the hook runs, the component still looks fully attached to the entity it is leaving. That is useful for the hook, which can still reach its old entity, but it also means that nothing marks the move as already under way.

The trouble starts when the hook itself leads back into SetEntity. HandleEntityDetach is a protected virtual method, so subclasses are invited to put cleanup there, and a natural piece of cleanup is to take the component out of the entity it is leaving. Removing a component from an entity probably ends in SetEntity(null) on that component; I would still check that in Entity. A direct call to SetEntity from the hook has the same effect without any such assumption.

Take a component on entity A that receives SetEntity(null), with a hook that always calls SetEntity(null) again. Under the present lines the inner call finds entity equal to A and newEntity equal to null, so it enters the detach branch and runs the hook a second time, which calls SetEntity(null) a third time, and so on. The assignment entity = null is never reached, and the process ends in a stack overflow.

A hook that protects itself with its own flag does not recurse, yet it can still end up wrong. Say the component moves from A to B and the hook, on its first run only, calls SetEntity(C). The inner call takes the exchange branch, runs the hook again, sets entity to C and runs HandleEntityAttach for C. Control then returns to the outer call, which sets entity to B and attaches there. C has seen an attach with no matching detach, and anything the attach hook set up for C is left behind.

The cause is the same in both cases: the state needed to recognise a detach in progress does not exist. I add it as a private bool, detaching, together with nextEntity, which holds the entity to attach to when the hook is finished. SetEntity looks at detaching before anything else, and when it is true it at most records a new destination and returns. The hook therefore cannot be entered again through SetEntity while it is running.

Clearing the entity property before calling the hook would be a shorter way to stop the recursion, and I decide against it. Subclasses may read entity inside HandleEntityDetach to undo what they did on attach, and today they get the entity being left. Setting it to null earlier would break them with a null reference. Keeping the property as it is until the hook returns preserves that, and I state it in the comments on the property and on the hook.

An inner request for null needs a decision, because during a move from A to B it could mean either leaving A or cancelling the move. I read it as leaving the current entity, since that is what a cleanup call on A would mean, and that is already happening. So it is ignored and B stays the destination. The price is that a hook which asks for C and then for null still ends up on C. SetEntity is not told which entity makes the request, so it cannot tell those cases apart.

An inner request for the entity being left is also ignored. That matches the present rule that setting the same entity again does nothing, and the outer move simply continues. A request for any other entity replaces nextEntity, so when several are made the last one wins. This applies to a plain detach as well: if the outer call was SetEntity(null) and the hook asks for C, the component finishes on C and is attached there once.

With the new lines the first example works out like this. The outer call goes to MoveTo(null), which sets detaching and runs the hook; the inner SetEntity(null) returns at once; entity becomes null and no attach hook runs. In the second example MoveTo(B) starts with nextEntity equal to B, the inner call changes it to C, entity becomes C and HandleEntityAttach runs a single time. B is never attached, so it needs no detach.

Detach and exchange now differ only in whether there is somewhere to go afterwards, so both use MoveTo rather than each repeating the flag handling. The flag is reset in a finally block, because a hook that throws would otherwise leave the component ignoring every later SetEntity call. The assignment to entity sits after the hook inside the try, so a throwing hook still leaves the old entity in place and the exception still reaches the caller, as it does today.

HandleEntityAttach runs only after detaching is back to false. That matters for an attach hook that immediately sends its component elsewhere: such a call is a normal move, because the component already has its new entity, and it should run the detach hook straight away instead of being recorded and forgotten. The one visible difference for subclasses is that code in a detach hook which asks for C still reads the old entity until the hook returns. The public signature of SetEntity does not change, so classes such as those in Actor that call it with an actor keep compiling.

A test should use a small subclass that counts both hooks and runs a chosen action on detach. It should pin down the null request during a plain detach, the null request during a move from A to B, the request for C during the same move, and the request for A while leaving A. In each case the detach count is one and the final entity is checked. Another case should let the hook throw once, confirm that entity is still A, and then confirm that a second SetEntity(null) detaches properly.

@@ -12,6 +12,17 @@
 /// </summary>
 public class EntityComponent
 {
+    /// <summary>
+    /// True while HandleEntityDetach is running.
+    /// </summary>
+    private bool detaching;
+
+    /// <summary>
+    /// Entity to attach to once HandleEntityDetach returns, null for none.
+    /// Has a meaning only while detaching.
+    /// </summary>
+    private Entity nextEntity;
+
     public EntityComponent()
     {
     }
@@ -23,21 +34,35 @@
 
     /// <summary>
     /// Entity that is the component attached to.
+    /// While HandleEntityDetach is running, this is still the entity
+    /// that is being left.
     /// </summary>
     public Entity entity { get; private set; }
 
     /// <summary>
     /// Sets the entity of the component. Created only to be used internaly in
     /// entity class. Should never be used externally.
+    /// When called from within HandleEntityDetach, a different entity replaces
+    /// the destination of the running move and is attached once the hook returns.
     /// </summary>
     public void SetEntity(Entity newEntity)
     {
+        if (detaching)
+        {
+            // The component is already leaving its entity, so null and the entity
+            // being left change nothing. Any other entity is the new destination.
+            if (newEntity != null && newEntity != entity)
+            {
+                nextEntity = newEntity;
+            }
+            return;
+        }
+
         // Setting the same entity again, or null while already detached, does nothing.
         if (entity != null && newEntity == null)
         {
             // Detach
-            HandleEntityDetach();
-            entity = null;
+            MoveTo(null);
         }
         else if (entity == null && newEntity != null)
         {
@@ -48,8 +73,32 @@
         else if (entity != null && newEntity != null && entity != newEntity)
         {
             // Exchange
+            MoveTo(newEntity);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current entity and attaches to the new one, if there is any.
+    /// The detach hook runs once, even if it calls SetEntity itself.
+    /// </summary>
+    private void MoveTo(Entity newEntity)
+    {
+        detaching = true;
+        nextEntity = newEntity;
+        try
+        {
             HandleEntityDetach();
-            entity = newEntity;
+            // The hook may have chosen another destination
+            entity = nextEntity;
+        }
+        finally
+        {
+            detaching = false;
+            nextEntity = null;
+        }
+
+        if (entity != null)
+        {
             HandleEntityAttach();
         }
     }
@@ -62,7 +111,9 @@
     }
 
     /// <summary>
-    /// Called once component is detached from an entity
+    /// Called once component is detached from an entity.
+    /// The entity property still holds the entity being left. Setting another
+    /// entity from here takes effect after this method returns.
     /// </summary>
     protected virtual void HandleEntityDetach()
     {
